The update script runner treats only a bare GO line as a batch separator. A line such as "GO 3" is sent to the server inside the batch, where GO is not valid SQL. Scripts should be able to use "GO n" to run the pending batch n times, as SQL Server tools allow.

RunScript reads the script line by line and trims each line. It flushes the accumulated batch only when the line is null (end of input) or compares equal to "GO", ignoring case. Any other line is appended to the builder. A separator with a repeat count, such as "GO 3", therefore becomes part of the batch text. Take the lines "INSERT INTO T VALUES (1)" and "GO 3". Today they reach ExecuteCommand as one command holding both lines, and it fails because GO is a client-side keyword, not SQL. With the new rule the INSERT runs three times, and the GO line is never sent.

Widening the inline String.Compare test cannot also yield the count, so I will move the separator check into a small static helper. It returns how many times the batch runs: 1 for a bare GO, n for "GO" followed by whitespace and a positive integer, and 0 when the line is not a separator. The loop then becomes "repeat > 0 means flush". End of input still counts as one flush, so existing scripts behave exactly as before. I compare with OrdinalIgnoreCase because only the two ASCII letters matter.

The edge cases are lines that merely start with GO. "GOTO Done" has no whitespace after GO, and its remainder does not parse, so it stays a statement line. "GO5" also has no whitespace after GO and is treated as text. "GO 0" and "GO -1" are not positive counts, so they stay in the batch as text, which matches how they fail today rather than silently skipping work. An empty batch before a "GO n" still runs nothing. The command timeout handling in the finally block is untouched.

A test should feed RunScript through a stub IDatabaseInterface and record the commands it receives. It should check that "GO 2" after one statement yields two identical commands, that a bare GO and end of input still yield one each, and that "GOTO x" stays inside the batch text.

@@ -119,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how often the pending batch runs for a trimmed line: 1 for "GO", n for "GO n"
+        /// with n a positive count, and 0 when the line is not a batch separator.
+        /// </summary>
+        private static int BatchRepeatCount(string line)
+        {
+            if (!line.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (line.Length == 2)
+            {
+                return 1;
+            }
+            int count;
+            if (Char.IsWhiteSpace(line[2]) && Int32.TryParse(line.Substring(2).Trim(), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
         public  void RunScript(TextReader reader)
         {
             var cmdStrBuilder = new StringBuilder();
@@ -148,14 +170,18 @@
 
                     // End of input (null) flushes the last batch the same way GO does, then ends
                     // the loop; for example, the lines CREATE..., GO, INSERT... run as two
-                    // commands.
-                    if ((cmdString == null) || (String.Compare(cmdString, "GO", true) == 0))
+                    // commands. A "GO n" separator runs the pending batch n times.
+                    int repeat = (cmdString == null) ? 1 : BatchRepeatCount(cmdString);
+                    if (repeat > 0)
                     {
                         string str = cmdStrBuilder.ToString().Trim();
                         cmdStrBuilder.Remove(0, cmdStrBuilder.Length);
                         if (!string.IsNullOrEmpty(str))
                         {
-                            databaseInterface.ExecuteCommand(str);
+                            for (int i = 0; i < repeat; i++)
+                            {
+                                databaseInterface.ExecuteCommand(str);
+                            }
                         }
                     }
                     else
